Screens cannot react to their own life cycle. Nothing is reported when a screen's ScreenState moves to another phase, when the screen gains or loses the input because a popup opens or closes above it, or when it has finished fading off and been removed. The only option today is to poll ScreenState and IsActive every frame and compare by hand. That is error-prone, and code outside the screen has no hook at all. Screens should report these moments to their subclasses and to outside listeners. Focus gains and losses should come in matched pairs, and the removal should be reported exactly once.

Today `GameScreen.Update` does three things. It records `otherScreenHasFocus`, then works out a new `ScreenState` from `IsExiting` and `coveredByOtherScreen`, and steps `TransitionPosition` through `StepTransition`. When an exiting screen reaches the end of its fade, it calls `ScreenManager.RemoveScreen(this)`. `ExitScreen` either sets `IsExiting` or removes the screen at once when `TransitionOffTime` is zero. Each of these moments is meaningful, but none of them is announced. A screen that wants to pause while a message box sits on top has to override `Update`, remember the old `IsActive` and compare it with the new one. The menu screen already overrides `Update` and calls `base.Update`, so this pattern would spread into every screen. A screen that opens a popup and wants to act once the popup has gone, rather than at the moment `ExitScreen` is called, has no way to learn that.

The cause is that state changes happen inside one method through plain assignments, and there is no single point where the old and new values are compared. I make `Update` capture `ScreenState` before it changes anything. After the three branches it hands the previous value to one private helper, `NotifyChanges`. That helper raises the state change when the phase differs and the focus change when `IsActive` flips. Keeping the comparison after all the assignments means one frame yields at most one state notification and one focus notification, even when a branch both sets and steps the state.

For the shape of the hooks I offer both protected virtual methods (`OnScreenStateChanged`, `OnActivated`, `OnDeactivated`, `OnExited`) and matching public events (`ScreenStateChanged`, `Activated`, `Deactivated`, `Exited`). The virtual methods raise the events, so a subclass that overrides one can call the base to keep the event firing. The events let an outside object, such as the screen that opened a message box, subscribe without subclassing. I considered only extending `ScreenState` handling by making its setter raise the event. That would fire on every assignment inside `Update`, including the ones that set the same value every frame. It would also say nothing about focus, which depends on `otherScreenHasFocus` as well as on the phase.

Focus needs its own remembered value, because `IsActive` is computed and nothing stores what it was. I add a private `wasActive` that starts false. The first `Update` in which the screen is on or coming on, with no other screen holding focus, therefore raises `Activated`. That is a sensible meaning: the screen is told when it first gets the input, not merely when it is constructed. `IsActive` still reports true before the first update, because the initial state is `TransitionOn` and `otherScreenHasFocus` defaults to false. That property itself is untouched, so existing checks on it behave as before.

Take an example. `TransitionOnTime` is half a second and a frame lasts about 16.7 ms. On the first update `delta` is about 0.033, so `TransitionPosition` goes from 1 to about 0.967. `StepTransition` returns true, and the state stays `TransitionOn`. Under the present lines nothing else happens. Under the new lines the state is unchanged, so no `ScreenStateChanged` fires, but `IsActive` is true while `wasActive` is false, so `Activated` fires once. About thirty frames later the position clamps to 0 and `StepTransition` returns false. The state becomes `Active`, and `ScreenStateChanged` fires with `TransitionOn` as the previous state. `Activated` does not fire again.

Second example: a popup is added on top. On the next update the manager probably passes `otherScreenHasFocus` true. The screen's phase stays `Active` (a popup does not cover it), but `IsActive` turns false, so `Deactivated` fires. When the popup exits and focus comes back, `Activated` fires again. A non-popup screen pushed on top additionally moves the covered screen through `TransitionOff` to `Hidden`, and each of those two phase changes is reported once.

Exit needs care in two ways. First, the removal has two paths: the fade in `Update` and the immediate one in `ExitScreen`. Both must report it. In `Update` I note the removal in a local flag and raise `Exited` only after `NotifyChanges`, so listeners see the final state and focus change before `Exited`. Second, `ExitScreen` can be called more than once. With a zero off time, `RemoveScreen` would then run twice, as it already does today. I leave that call alone, but a private `hasExited` flag makes sure `Exited` is raised only once.

Pairing matters for anyone who starts something in `Activated` and stops it in `Deactivated`. On the fading path this pairing comes for free: the first exiting update sets `TransitionOff`, so `IsActive` drops and `Deactivated` fires on that frame, well before removal. The immediate path never passes through `Update`. A screen removed that way while it still holds the focus would get `Exited` without `Deactivated`. So `RaiseExited` first checks `wasActive`, and if it is set, clears it and calls `OnDeactivated`. A screen that was never updated has `wasActive` false and only reports `Exited`.

A hidden screen that is told to exit shows another edge. Its position is already 1, so on its first exiting update `StepTransition` immediately returns false and the screen is removed in the same frame. The previous state was `Hidden` and the new one is `TransitionOff`, so `ScreenStateChanged` fires, then `Exited`. `Deactivated` does not fire, because it already fired when the screen was covered. That order seems right to me.

The subclass that assigns `ScreenState` directly through the protected setter bypasses the comparison between updates. `previousState` is captured at the start of `Update`, after such an assignment. That stays a known limit. No screen probably does this today, and I do not want notifications to fire from setters at unpredictable times. The doc comments on `Update` and `ExitScreen` get extended to mention what they now raise, since the existing summaries would otherwise be incomplete.

Nothing callers rely on changes. `ScreenState`, `IsActive`, `IsExiting`, `TransitionAlpha`, the virtual signatures and the removal calls all keep their behaviour, so the menu screen's `base.Update` call and the message box's `ExitScreen` call still work as they do now. The events use `EventHandler` from `System`, which is already imported, and `?.Invoke`, which suits the file's use of property initialisers.

Tests should pin down the following. `Activated` fires once on the first active update and not again when the state moves from `TransitionOn` to `Active`. Covering a screen with a popup raises `Deactivated` without a state change, and covering it with a full screen raises `TransitionOff` and then `Hidden`. A fading exit raises `Deactivated` before `Exited`, and `Exited` only after the manager has removed the screen. An immediate exit of an active screen raises `Deactivated` then `Exited`. Calling `ExitScreen` twice raises `Exited` once.

@@ -43,11 +43,29 @@
 
         bool otherScreenHasFocus;
 
+        /// <summary>IsActive as last reported through Activated/Deactivated.</summary>
+        bool wasActive;
+
+        /// <summary>Set once Exited has been raised, so it is raised only once.</summary>
+        bool hasExited;
+
         /// <summary>The player whose input drives this screen; null lets any player drive it.</summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
         public ScreenManager ScreenManager { get; internal set; }
 
+        /// <summary>Raised when ScreenState moves to another phase.</summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>Raised when IsActive becomes true: the screen now takes the input.</summary>
+        public event EventHandler Activated;
+
+        /// <summary>Raised when IsActive becomes false: covered, lost the focus, or leaving.</summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>Raised once, after the screen has been removed from the ScreenManager.</summary>
+        public event EventHandler Exited;
+
         public virtual void LoadContent() { }
 
         public virtual void UnloadContent() { }
@@ -56,19 +74,47 @@
 
         public virtual void Draw(GameTime gameTime) { }
 
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            ScreenStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnActivated()
+        {
+            Activated?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnDeactivated()
+        {
+            Deactivated?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Runs every frame, whether or not the screen has the focus, and steps its transition.
+        /// Raises ScreenStateChanged, Activated and Deactivated when the step changes them, and
+        /// Exited once the screen has faded off and been removed.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            ScreenState previousState = ScreenState;
+            bool removed = false;
+
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!StepTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    removed = true;
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -80,6 +126,11 @@
                 ScreenState = StepTransition(gameTime, TransitionOnTime, -1)
                               ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            NotifyChanges(previousState);
+
+            if (removed)
+                RaiseExited();
         }
 
         /// <summary>
@@ -97,13 +148,54 @@
         }
 
         /// <summary>
+        /// Reports a change of phase since previousState and a change of IsActive since the
+        /// last report.
+        /// </summary>
+        void NotifyChanges(ScreenState previousState)
+        {
+            if (ScreenState != previousState)
+                OnScreenStateChanged(previousState);
+
+            bool isActive = IsActive;
+            if (isActive != wasActive)
+            {
+                wasActive = isActive;
+                if (isActive)
+                    OnActivated();
+                else
+                    OnDeactivated();
+            }
+        }
+
+        /// <summary>
+        /// Reports the removal: a screen that still had the focus is deactivated first, so
+        /// every Activated is matched by a Deactivated, and Exited is raised only once.
+        /// </summary>
+        void RaiseExited()
+        {
+            if (hasExited)
+                return;
+            hasExited = true;
+
+            if (wasActive)
+            {
+                wasActive = false;
+                OnDeactivated();
+            }
+            OnExited();
+        }
+
+        /// <summary>
         /// Leaves the screen: it fades off over TransitionOffTime and is then removed, or is
-        /// removed at once when that time is zero.
+        /// removed at once when that time is zero. Exited is raised once the removal is done.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                RaiseExited();
+            }
             else
                 IsExiting = true;
         }
